The pole vault tests can only press Jump at the meter's peak or some delay after it. The attempt helper always steps frames until the fill stops rising, so no test ever jumps while the meter is still climbing. That leaves a whole side of the judging untested: a jump that comes too early. We want the helper to optionally cut the climb short after a given number of frames. We also want a test showing that an early jump fails a high bar but still clears the lowest one. Existing calls must behave exactly as today.

Today Vault confirms the bar with OK, then taps in pairs until speedJumpP1.fillAmount leaves zero. After that, a loop starting from last = -1f keeps stepping 0.016 s frames while the fill is above the previous reading. Finally it waits `late` seconds and presses Jump, unless `late` is null. The only control a test has over timing is how long after the peak Jump comes. The 0.2 s delay is how the tests make a vault fail. The 0.55 s delay lets the meter drain so the lowest bar passes on its tolerance.

Nothing ever jumps before the peak. The sweet-spot test describes passing as the meter "reaching" the bar's sweet spot or falling just short of it. The early side, where the meter has not yet climbed high enough, is the obvious missing case. The helper cannot express it, because the loop has no exit other than the fill stopping.

I considered letting `late` go negative to mean "before the peak". The peak is only known once it has passed, though, so a negative delay cannot be honoured by stepping forward. A fill threshold ("jump once the fill reaches x") is another option. But that ties the test to the meter's internal scale, and it could spin forever if the threshold is never reached. Counting frames fits the loop that is already there. It is bounded, easy to read, and the loop already works in 0.016 s frames. So I add an optional `int? frames = null` after `late`. The loop then continues only while frames is null or the frame counter is below it, and the fill is still above the last reading.

To fit a counter into the loop, `last` moves out of the for initializer into a local just before it. The for now declares `int frame = 0` and increments it each pass. The body is unchanged: record the fill, step one frame. With frames null, the condition reduces to the old one, so Vault(play), Vault(play, 0.2f), Vault(play, null) and the tuple loop's Vault(play, late) behave exactly as now. Frames is a trailing optional parameter, so none of those calls change.

Take an example. With frames null, the loop runs every frame of the rise plus the one frame that is no higher. For a meter that climbs for, say, twenty frames, Jump comes just past the peak. With frames = 3, the first check passes because the fill is above -1f and 0 < 3, and three frames are stepped. The fourth check fails on 3 < 3, so Jump comes about 0.048 s after the fill left zero, while the meter is still climbing. With frames = 0, no frame is stepped and Jump comes as soon as the tap loop sees a non-zero fill. With frames = 1000, the fill-based exit always fires first, so the behaviour equals the default. The new test uses exactly that to show the cap is harmless.

One subtlety is how `late` combines with `frames`. The delay counts from wherever the stepping loop stopped, not from the peak. I pass 0f alongside a frame count and note this in the comment above the Jump block, so nobody reads `late` as "after the peak" in the early case. The doc comment on Vault and the file header both say the helper steps to the peak. Both need rewording to mention the optional early stop, or they become false.

For the new test, I build three attempts in one single-player game. This matches the existing pattern where the third Vault ends on the results and takes no Next.

The first attempt raises the bar to 6.50 m with the same "repeat 5 down HeightUp; up HeightUp" setup the sweet-spot test uses, then jumps three frames into the climb. Since a jump at the peak clears 6.50 m, a meter three frames in should fall short. I expect result -1 and "Row1Attempt1: X" on the table.

The second attempt drops the bar to 4.00 m with the "wait 1\ndown HeightDown\nwait 2\nup HeightDown" setup. It makes the same early jump and expects 4 and "Row1Attempt2: 4". This follows from the lowest bar passing even with an empty meter: a partly filled meter is at least as high as that sweet spot. Checking both the component's result and the table keeps the test honest about what the player sees.

The third attempt raises the bar to 6.50 m again and passes frames = 1000. It expects 6.5, which pins down that a cap beyond the peak changes nothing.

Edge cases I keep in mind: the tap loop can exit on its 80-pass cap with the fill still zero. With frames set, the stepping loop would then stop early without the meter having moved. That is no worse than today, where the loop exits after one frame if the fill never rises. A negative frame count behaves like zero, which is acceptable for a test helper. Apart from the new `last` local and frame counter, the loop body and the tap and wait commands are untouched. The printed screen and the existing assertions therefore do not shift.

@@ -2,8 +2,9 @@
  * Tests the pole vault through the Play helper: each test starts a fresh game, enters the event
  * from the menu and drives it with host commands, then checks the printed screen and the live
  * components. Vault is the attempt routine the tests share. It confirms the bar with OK, taps
- * until the jump meter starts to fill, steps frames until the fill stops rising, then presses Jump
- * at that peak or a set delay after it, and waits for the table or the results. BarY and PoleFell
+ * until the jump meter starts to fill, steps frames until the fill stops rising or, given a frame
+ * count, until that many frames have passed while it still rises, then presses Jump at that point
+ * or a set delay after it, and waits for the table or the results. BarY and PoleFell
  * read the bar's height and the pole's animator state, so tests can see what a failed vault
  * knocked down. Between attempts, tests call Play.Next to leave the table.
  */
@@ -21,8 +22,11 @@
     /// <summary>
     /// OK, then alternate taps until the vaulter plants the pole and the meter climbs; JUMP at its
     /// peak plus `late` seconds (null: no jump); the table (or the results) when the attempt ends.
+    /// With `frames` set, the climb is cut short after at most that many 0.016 s frames, so JUMP
+    /// comes while the meter is still rising (0: as soon as it leaves zero); a count past the peak
+    /// changes nothing.
     /// </summary>
-    private static string Vault(Play play, float? late = 0f)
+    private static string Vault(Play play, float? late = 0f, int? frames = null)
     {
         play.Run("wait 1.2\nclick UIPoleVault.OkButton");
         // One pair of taps per pass, about 0.1 s at 0.05 s gaps, until the meter's fill leaves
@@ -32,14 +36,16 @@
             play.Tap(1, 0.05f);
         }
         // Steps 0.016 s frames while the fill keeps rising, and stops on the first frame that is
-        // no higher than the one before, which is just past the peak.
-        for (float last = -1f; Ui().speedJumpP1.fillAmount > last;)
+        // no higher than the one before, which is just past the peak, or earlier once `frames`
+        // frames have been stepped.
+        float last = -1f;
+        for (int frame = 0; (frames == null || frame < frames.Value) && Ui().speedJumpP1.fillAmount > last; frame++)
         {
             last = Ui().speedJumpP1.fillAmount;
             play.Run("wait 0.016");
         }
         // A null delay skips Jump, so the attempt runs out on its own; the tests use 0.2 s late to
-        // make a vault fail.
+        // make a vault fail. The delay counts from wherever the climb above stopped.
         if (late != null)
         {
             play.Run("wait " + late.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\ndown Jump\nup Jump");
@@ -212,4 +218,29 @@
         Assert.Contains("Row2Name: PLAYER 2", screen);
         Assert.Contains("Row2Attempt1: X", screen);
     }
+
+    [Fact]
+    public void AJumpWhileTheMeterIsStillRisingFailsAHighBarButClearsTheLowestOne()
+    {
+        Play play = new Play();
+        play.Enter(Discipline.PoleVault);
+        // Three frames into the climb the meter is still short of the 6.50 m sweet spot that a
+        // jump at the peak clears, so the attempt scores X.
+        play.Run("wait 1\nrepeat 5 down HeightUp; up HeightUp");
+        string screen = Vault(play, 0f, 3);
+        Assert.Equal(-1f, Object.FindObjectOfType<PlayerControllerPoleVault>().result);
+        Assert.Contains("Row1Attempt1: X", screen);
+        play.Next();
+        // The same early jump clears 4.00 m, which passes even with an empty meter.
+        play.Run("wait 1\ndown HeightDown\nwait 2\nup HeightDown");
+        screen = Vault(play, 0f, 3);
+        Assert.Equal(4f, Object.FindObjectOfType<PlayerControllerPoleVault>().result);
+        Assert.Contains("Row1Attempt2: 4", screen);
+        play.Next();
+        // A frame count well past the peak leaves the jump at the peak, so 6.50 m is cleared on
+        // the last attempt, which ends on the results with no Next.
+        play.Run("wait 1\nrepeat 5 down HeightUp; up HeightUp");
+        Vault(play, 0f, 1000);
+        Assert.Equal(6.5f, Object.FindObjectOfType<PlayerControllerPoleVault>().result);
+    }
 }
